The LP certificate test is named for filling the shipped template and placing its images, but it would pass on a certificate that shows neither. It looks for the field values and the images anywhere among the file's objects, so a value or picture that is stored but never drawn on the page still counts. The test should fail unless each value and both images, the fingerprint and the QR code, are actually drawn by the page. The check that the file holds exactly those two images must stay. A certificate that prints blank should not pass.

The certificate test promises two things in its name: that the template is filled and that the images are placed. What it checks is weaker. It walks the cross-reference table from object 1 up to XrefSize, records the size of every stream whose subtype is Image, and appends the decoded bytes of every other stream to one StringBuilder. The assertions then run against that collection. Nothing in the walk asks whether the page refers to a stream, let alone draws it.

That matters because a PDF can easily hold objects nobody sees. An image is written as an object of its own, and it only appears when a content stream names it and applies the Do operator. A flattened field value usually sits in a small form object, which also needs a Do from the page. If the call that draws it is lost while the object is still written, the file still contains everything this test looks for.

Take the QR code as an example. Suppose its 40 by 40 image is in the file but no content stream draws it, while the 120 by 100 fingerprint is drawn as usual. Today the list holds 120x100 and 40x40, the sorted comparison matches, and the test passes. When only drawn images are considered, the set holds 120x100 alone, and the comparison with the two expected sizes fails, which is the right answer for that certificate.

The same holds for text. Say a field value is Round and its form stream contains (Round) Tj, but the page never places that form. The present loop decodes the stream because it is not an image, so Assert.Contains finds (Round). If I start from the page and follow only what it draws, that stream is never visited and the string is missing. When the page content has /Fm0 Do and Fm0 in its resources is that form, the stream is read and the value is found, so a correct certificate still passes.

So the text to search should come from the page itself. GetPageContent(1) gives me the decoded content of the only page, and the dictionary from GetPageN(1) leads to its resources. From there a small recursive helper, CollectDrawn, takes a content stream and its resources, keeps the text, and looks up every name that stands before a Do. An image adds its size to a set; anything else drawn that way is treated as a form and is followed with its own content.

I considered only reading the page content without recursion, which would be shorter. It would probably reject good output, because flattened fields normally end up in forms, and the page content then shows only the name of the form, not the value. I also considered checking only that the objects are reachable through the page's resources. That would not close the gap, since a resource can be listed and never drawn. The Do operator is what makes the difference, so it is what I look for.

A full content parser would be the stricter tool, but it is much more than this needs. A regular expression that finds a name followed by whitespace and Do is enough for content of this kind. It could in theory match inside a text string or inline image data, but the match would also have to name an entry in the XObject resources to have any effect. I accept that for a test with one known template.

Resources need some care. A form may carry its own resource dictionary or rely on the one of the content that draws it, so the helper falls back to the caller's when the form has none. Both the resources and the XObject dictionary may be stored as indirect references, so I resolve them through PdfReader.GetPdfObject. A content stream without XObjects simply ends the descent there, after its text has been kept. For the page itself, missing resources would mean there is nothing to draw with, so I assert they exist and get a clear failure.

The image count over the whole file must not disappear. It catches something the page walk cannot, namely an extra picture written into the file without being drawn. I therefore keep the loop over the cross-reference table and its exact comparison, and reduce it to images. The text branch can go from that loop: the page's text is now collected separately and comes from a narrower source, so the Contains checks become stricter and no value that fails today starts to pass.

For the drawn images I use a set of sizes, not a list. The requirement is that each of the two is drawn, not that it is drawn exactly once, and I have not checked whether the writer repeats one on purpose. Since the file-wide comparison already pins exactly two image objects with different sizes, equality of the set with 120x100 and 40x40 means both objects were drawn. The sort works the same for both collections.

There are limits I leave alone. The test still says nothing about where on the page an image lands, or whether something else covers it. Checking that would mean tracking the transformation matrix, and the expected coordinates would have to be fixed from the template. The question here is whether the content is drawn at all, and an undrawn image or value is what the present checks let through.

The encoding step keeps its meaning. ISO-8859-1 maps every byte to one character, so the literal strings in the content survive and the escaped-parentheses comparison in Assert.Contains needs no change. I put a line break after each stream so that the end of one and the start of the next cannot run together into a false match. The file's opening comment also has to change, because it says the PDF test scans every object stream for text, which will no longer be true.

@@ -2,7 +2,8 @@
  * Checks the outputs the program sends to its peripherals: a certificate PDF filled from the
  * shipped template, labels printed by RepairCard as PNG files in the label printer's folder, and
  * the RFID reader's scan, LED and connection calls. The PDF test parses the result with iTextSharp
- * and scans every object stream for text and images. The label tests find the printed file by a
+ * and follows the page's content into everything it draws, looking for text and images; the images
+ * held by the whole file are counted as well. The label tests find the printed file by a
  * unique ticket in the job name and decode its barcode with ZXing. Both RFID tests hook or use
  * static state and end with RFID.Dispose in finally, so a later test starts without a connection.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ALRELIA.GP.Common;
 using ALRELIA.GP.Main;
@@ -47,6 +49,44 @@
                 g.Clear(color);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Collects what a content stream draws: its own decoded text, the size of every image it
+        /// places, and the same for every form it places, however deep the forms nest.
+        /// </summary>
+        private static void CollectDrawn(byte[] contentBytes, PdfDictionary resources, StringBuilder text, HashSet<string> images)
+        {
+            // ISO-8859-1 maps each byte to one character, so the text bytes survive as written. The
+            // line break keeps the text of two streams from running together.
+            string content = Encoding.GetEncoding("ISO-8859-1").GetString(contentBytes);
+            text.Append(content).Append('\n');
+
+            PdfDictionary xobjects = PdfReader.GetPdfObject(resources.Get(new PdfName("XObject"))) as PdfDictionary;
+            if (xobjects == null)
+            {
+                return;
+            }
+            // An image or form shows only where its resource name is followed by the Do operator.
+            foreach (Match drawn in Regex.Matches(content, @"/([^\s/()<>\[\]{}%]+)\s+Do\b"))
+            {
+                PrStream stream = PdfReader.GetPdfObject(xobjects.Get(new PdfName(drawn.Groups[1].Value))) as PrStream;
+                if (stream == null)
+                {
+                    continue;
+                }
+                if (PdfName.Image.Equals(stream.Get(PdfName.Subtype)))
+                {
+                    images.Add(stream.Get(PdfName.Width) + "x" + stream.Get(PdfName.Height));
+                }
+                else
+                {
+                    // A form without resources of its own uses those of the content drawing it.
+                    PdfDictionary own = PdfReader.GetPdfObject(stream.Get(new PdfName("Resources"))) as PdfDictionary;
+                    // GetStreamBytes undoes the stream's filters.
+                    CollectDrawn(PdfReader.GetStreamBytes(stream), own ?? resources, text, images);
+                }
+            }
         }
 
         [Fact]
@@ -77,7 +117,15 @@
             Assert.Equal(1, reader.NumberOfPages);
             // No form fields may remain, so every template field must have become page content.
             Assert.Empty(reader.AcroFields.Fields);
+            // Text and placed images are taken from what the page draws, so an object that is only
+            // stored in the file does not count as shown.
+            PdfDictionary resources = PdfReader.GetPdfObject(reader.GetPageN(1).Get(new PdfName("Resources"))) as PdfDictionary;
+            Assert.NotNull(resources);
             StringBuilder content = new StringBuilder();
+            HashSet<string> placed = new HashSet<string>();
+            CollectDrawn(reader.GetPageContent(1), resources, content, placed);
+
+            // The images stored in the whole file are listed apart from the placed ones.
             List<string> images = new List<string>();
             // Object 0 of the cross-reference table is not a real object, so the walk starts at 1
             // and visits every other object.
@@ -88,17 +136,10 @@
                 {
                     continue;
                 }
-                // Image XObjects are recorded by their size; all other streams are decoded and
-                // kept as text.
+                // Image XObjects are recorded by their size; all other streams are passed over.
                 if (PdfName.Image.Equals(stream.Get(PdfName.Subtype)))
                 {
                     images.Add(stream.Get(PdfName.Width) + "x" + stream.Get(PdfName.Height));
-                }
-                else
-                {
-                    // GetStreamBytes undoes the stream's filters, and ISO-8859-1 maps each byte to
-                    // one character, so the text bytes survive as written.
-                    content.Append(Encoding.GetEncoding("ISO-8859-1").GetString(PdfReader.GetStreamBytes(stream)));
                 }
             }
             foreach (string value in fields.Values)
@@ -106,9 +147,11 @@
                 // Text in a content stream is a literal string, its parentheses escaped.
                 Assert.Contains("(" + value.Replace("(", "\\(").Replace(")", "\\)") + ")", content.ToString());
             }
-            // Exactly two images must appear: the 120 by 100 fingerprint and the QR code. The sort
-            // puts 120x100 first because 1 sorts before 4.
+            // The file must hold exactly two images: the 120 by 100 fingerprint and the QR code. The
+            // sort puts 120x100 first because 1 sorts before 4.
             Assert.Equal(new[] { "120x100", "40x40" }, images.OrderBy(s => s));
+            // Both must also be drawn by the page, directly or through a form it places.
+            Assert.Equal(new[] { "120x100", "40x40" }, placed.OrderBy(s => s));
         }
 
         private static string PrintedLabel(string jobName)
